The payments report always prints payments in whatever order the order data supplies them, which makes a longer payment history hard to follow. Give the report a SorteerOpDatum option that prints them oldest first. It is off by default, so existing reports keep their current order.

The header comment describes a nested detail band that repeats once per item in the "Betalingen" member, and nothing there or on the class's surface around the constructor offers a say in the sequence. The constructor only calls InitializeComponent, so a caller who wants a chronological list has to sort the collection first or reach into the public bands. How payments are laid out on paper is this report's own concern, so the choice belongs here.

I put the choice in a boolean property that works directly on the sort fields of Detail1, the band that repeats. Reordering the bound collection would affect anything else reading the same order data, and a constructor argument would be awkward for a report that is created without arguments. Both the base order report and the sales order report assign a plain new OrderBetalingenRapport() to a subreport's ReportSource; with the default of false they keep supply order. Reading the value back from the sort field count avoids a second flag that could drift from the band. The setter clears before adding, so setting true twice still leaves one sort field, and setting false leaves none. The cost is that it also drops any sort field someone put on Detail1 by hand, which seems acceptable for a switch that owns the ordering.

Take payments dated 12/03/2024, 20/12/2023 and 05/01/2024, supplied in that order. Today they print in that order, and they still do with the option off. With SorteerOpDatum set to true they print as 20/12/2023, 05/01/2024, 12/03/2024, provided Datum is a real date value and not text; that still has to be checked on the payment type, as does the placing of payments that share a date or have none.

A test should pin that a fresh report has the option off and no sort fields on Detail1, that true gives exactly one ascending field on Datum even when set twice, and that going back to false empties the collection. The property has to be set before the document is created. The header comment should also say which order applies, since it is where a reader learns how the band repeats.

@@ -1,7 +1,8 @@
 /*
  * Lays out a payments report on the bands inherited from RxReport. A nested detail band repeats
  * once for each item in the data source's "Betalingen" member, printing the description, signed
- * amount, currency, date and info side by side in a single 58.42-unit row at 254 DPI.
+ * amount, currency, date and info side by side in a single 58.42-unit row at 254 DPI. The items
+ * keep the order of that member, unless SorteerOpDatum is set to print them by date.
  */
 #region
 
@@ -34,6 +35,22 @@
     public OrderBetalingenRapport()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Prints the payments from oldest to newest instead of in the order of the data source.
+    /// Set this before the document is created.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SorteerOpDatum
+    {
+        get => Detail1.SortFields.Count > 0;
+        set
+        {
+            Detail1.SortFields.Clear();
+            if (value)
+                Detail1.SortFields.Add(new GroupField("Datum", XRColumnSortOrder.Ascending));
+        }
     }
 
     protected override void Dispose(bool disposing)
